PluginSubTitleBar can only really be initialised once. If Init is called again after its context menu has been opened, the group entry keeps writing picks into the first settings object and keeps its old caption, while the new business does the saving, so the choice lands in the wrong place. Opening the menu before Init leaves a dead entry for good. The bar should be reusable: the entry must follow the current settings and business at each opening, keep its place in the menu, and be absent until both are supplied. GroupSetMenuItem may then return a different object after re-initialisation, or null.

Today TitleContextMenu_Opened does all its work under one test, GroupSetMenuItem is null. The first opening builds the item, hands it TitleBarSettings, takes the caption from MainCustomBusiness and adds it to the menu. Every later opening finds a non-null item and does nothing. Init only assigns the two properties, so a second Init changes what the bar says it belongs to without changing what the menu entry is attached to.

The result is a split. Say Init(A, X) runs, the menu opens, then Init(B, Y) runs and the menu opens again. The entry still holds A and the caption read from X. When the user picks a group, it goes into A, yet the handler calls SaveSettings on Y and, for a docking layout, reports under Y's title. B never receives the pick, and X is never asked to save the object that did change. The same split arises when only the TitleBarSettings property is reassigned, since it has a public setter.

The other hole is an opening that comes before Init. The entry is created with null settings and a null caption, and because it now exists, the later Init cannot repair it. A pick in that state would also reach MainCustomBusiness.IsDockingLayout with no business, right after the null-conditional SaveSettings call, and throw. The header comment documents the ordering rule, but nothing recovers once the rule is broken.

The cause is that the code asks whether an item exists when it should ask whom the item was built for. So I want to remember the pair the item is bound to, in _boundSettings and _boundBusiness, and compare it by reference with the current properties at each opening. If both match, the existing item stays, which keeps ordinary repeated openings as cheap as they are now. If either differs, the old item goes and a new one is built.

I considered assigning MenuItemSettings again on the existing item. That is shorter, but it relies on PluginGroupSetMenuItem refreshing whatever it shows when its settings are swapped, and I would have to check that. A fresh item goes through the same steps as the first opening, which the present code already depends on. I also considered rebuilding inside Init, but that would miss direct assignments to the two public properties. I know of a caller that sets TitleBar.PluginMenu to null on its bar and uses it for its own content; rebinding at opening time leaves that choice alone, because Init still does nothing beyond storing its arguments.

The handler needs care too. Init can run while the menu is open, and the visible entry then still belongs to the old pair. With A and X bound and Init(B, Y) arriving before the click, today A is written and Y saves. If the handler works from _boundBusiness, A is written and X saves and reports, which is at least consistent; the next opening moves to B and Y. I take the business into a local before saving, so the reports describe the same one even if saving leads to another Init. The action IDs, labels and their order stay as they are.

Position matters because TitleContextMenu is public and an owner may have put its own entries around ours. Removing the old item therefore returns the index it held, and the new one is inserted there; with entries P, group, Q the rebuilt group entry is again second. When there is no old item, the index is the item count, which equals today's append. If an owner has taken our entry out itself, IndexOf gives -1 and a rebuilt entry goes to the end. That only happens after the pair changes, and I think it is acceptable.

When settings or business is null, the new code removes any old entry and builds none. With both null from the start, the bound pair already matches, so the opening returns at once and GroupSetMenuItem stays null. After Init supplies real values, the next opening builds a working entry. Once bound, the business cannot be null in the handler, so the null-conditional call can go. The old item is also unsubscribed, so a reference held elsewhere no longer triggers saves.

Tests should pin these sequences: two openings with the same pair keep the same GroupSetMenuItem; a second Init with other values gives one group entry at the same index, holding the new settings; opening before Init shows no group entry and opening afterwards shows one; and a pick made after Init runs on an open menu saves through the earlier business. The header comment must also stop claiming that Init has to come before the first opening.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PluginTitleBar in a user control for sub-components and attaches a context menu to it.
- * Init must supply the settings and the owning business before the menu first opens, because the
- * group menu item is created from those values on that first opening. When the user changes the
- * group, the owning business saves its settings. For docking layouts, the change is also reported
+ * Init supplies the settings and the owning business, and may be called again to hand the bar to
+ * another sub-component. Each opening of the menu checks that the group menu item belongs to the
+ * current values and rebuilds it if not; without both values there is no group item. When the user
+ * changes the group, the owning business saves its settings. For docking layouts, the change is also reported
  * through SendActionNew.
  */
 using System;
@@ -28,6 +29,10 @@
         public PluginTitleBar TitleBar { get; private set; } = new PluginTitleBar();
         public PluginSubTitleBarSettings TitleBarSettings { get; set; }
 
+        // The values GroupSetMenuItem was built for; they lag behind the properties until the next opening.
+        private PluginSubTitleBarSettings _boundSettings;
+        private ICustomBusiness _boundBusiness;
+
         public PluginSubTitleBar()
         {
             TitleBar.PluginMenu = TitleContextMenu;
@@ -37,36 +42,46 @@
 
         private void GroupSetMenuItem_PluginGroupSettingChanged(PluginGroupSetMenuItem menuItem)
         {
-            MainCustomBusiness?.SaveSettings();
+            // The pick went into the bound settings, so their owner saves and reports it, even if
+            // Init has named another business while the menu was open.
+            ICustomBusiness business = _boundBusiness;
+            business.SaveSettings();
             // The floating flag chooses between two action IDs and labels. Both carry the layout
             // title and the group's integer value, and a third action follows in either case.
-            if (MainCustomBusiness.IsDockingLayout)
+            if (business.IsDockingLayout)
             {
-                if (MainCustomBusiness.DockingLayout.IsFloating)
+                if (business.DockingLayout.IsFloating)
                 {
-                    WeldalioBratenor.Current.SendActionNew(24988, WeldalioBratenor.NoneKey, WeldalioBratenor.NoneMouse, "组件库", MainCustomBusiness.DockingLayout.Title, $"子组件.分组{(int)menuItem.MenuItemSettings.PluginGroupID}");
+                    WeldalioBratenor.Current.SendActionNew(24988, WeldalioBratenor.NoneKey, WeldalioBratenor.NoneMouse, "组件库", business.DockingLayout.Title, $"子组件.分组{(int)menuItem.MenuItemSettings.PluginGroupID}");
                 }
                 else
                 {
-                    WeldalioBratenor.Current.SendActionNew(24989, WeldalioBratenor.NoneKey, WeldalioBratenor.NoneMouse, "标签页", MainCustomBusiness.DockingLayout.Title, $"子组件.分组{(int)menuItem.MenuItemSettings.PluginGroupID}");
+                    WeldalioBratenor.Current.SendActionNew(24989, WeldalioBratenor.NoneKey, WeldalioBratenor.NoneMouse, "标签页", business.DockingLayout.Title, $"子组件.分组{(int)menuItem.MenuItemSettings.PluginGroupID}");
                 }
-                WeldalioBratenor.Current.SendActionNew(24990, WeldalioBratenor.NoneKey, WeldalioBratenor.NoneMouse, MainCustomBusiness.DockingLayout.Title, "子组件.分组");
+                WeldalioBratenor.Current.SendActionNew(24990, WeldalioBratenor.NoneKey, WeldalioBratenor.NoneMouse, business.DockingLayout.Title, "子组件.分组");
             }
         }
 
         private void TitleContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // Created only on the first opening; later openings reuse the same item and the same
-            // settings object.
-            if (GroupSetMenuItem is null)
+            // Openings reuse the same item for as long as the settings and the business stay the same.
+            if (ReferenceEquals(_boundSettings, TitleBarSettings) && ReferenceEquals(_boundBusiness, MainCustomBusiness))
+            {
+                return;
+            }
+
+            int index = RemoveGroupSetMenuItem();
+            _boundSettings = TitleBarSettings;
+            _boundBusiness = MainCustomBusiness;
+            if (_boundSettings is not null && _boundBusiness is not null)
             {
                 GroupSetMenuItem = new PluginGroupSetMenuItem();
                 // The settings object is shared, not copied, so group picks are written straight
-                // into TitleBarSettings.
-                GroupSetMenuItem.MenuItemSettings = TitleBarSettings;
+                // into the object given to Init.
+                GroupSetMenuItem.MenuItemSettings = _boundSettings;
                 GroupSetMenuItem.PluginGroupSettingChanged += this.GroupSetMenuItem_PluginGroupSettingChanged;
-                GroupSetMenuItem.Header = MainCustomBusiness?.Director.Environment["PluginSubGroupset"];
-                TitleContextMenu.Items.Add(GroupSetMenuItem);
+                GroupSetMenuItem.Header = _boundBusiness.Director.Environment["PluginSubGroupset"];
+                TitleContextMenu.Items.Insert(index, GroupSetMenuItem);
             }
         }
 
@@ -75,5 +90,20 @@
             TitleBarSettings = settings;
             MainCustomBusiness = customBusiness;
         }
+
+        // Drops the current group item, if any, and returns the index where its successor belongs:
+        // the place it held, or the end of the menu.
+        private int RemoveGroupSetMenuItem()
+        {
+            int index = -1;
+            if (GroupSetMenuItem is not null)
+            {
+                index = TitleContextMenu.Items.IndexOf(GroupSetMenuItem);
+                GroupSetMenuItem.PluginGroupSettingChanged -= this.GroupSetMenuItem_PluginGroupSettingChanged;
+                TitleContextMenu.Items.Remove(GroupSetMenuItem);
+                GroupSetMenuItem = null;
+            }
+            return index < 0 ? TitleContextMenu.Items.Count : index;
+        }
     }
 }
